When the request for rival players is mocked, the reply always holds exactly one rival with a single building at tile (10, 10). Nobody working offline can see how the game behaves when there are several opponents to go through, or when none are found. Let whoever creates the request choose how many rivals the mocked reply contains, including none. Rivals next to each other in the list should be distinguishable by where their building stands. Requests that do not ask for a number must keep getting the one rival they get today, and nothing sent to the real server should change.

HandleMocked builds its answer by hand: one PlayerStateTO with a fresh profile and world, one DEF_cannon_1 building, one PlayerRivalTO wrapped around it, and one Add on otherPlayers before the response goes to onResponseSuccess. The reply type carries a list, yet the mock only ever produces a list of length one. The cause is simply that everything is written inline for a single rival, with no input that could say otherwise.

That leaves two situations out of reach offline. With one entry, whatever steps from one opponent to the next has nowhere to go, and with at least one entry always present, the "nobody found" case never comes up. Both are ordinary outcomes for a search, so a mock that can express them is worth a small option.

The number belongs on the constructor, because the object already takes its only other input there and one instance stands for one request. BattleHelper creates the command with just the territory node id and then calls execute, so I make the new parameter optional with a default of 1; that call compiles as it stands and still gets one rival. A static setting would also work without touching callers, but it would leak from one request into the next and make checks depend on their order. A second constructor would only repeat the assignment of territory.

For the content, I move the construction of one rival into a helper that takes the rival's position in the list, and let HandleMocked loop over the count. Adding the same PlayerRivalTO several times would be shorter, but then all entries would share one world object, and anything that alters one rival's state would alter them all. Each pass therefore creates its own profile, world and building.

Rivals that are separate objects but look identical would still be poor test material, since moving to the next one would show no visible difference. I vary the tile of the building and leave its id and refID alone, because DEF_cannon_1 is the only reference here that I know the mock to use. The tiles come from a four by four grid with a step of three, starting at (10, 10). Coordinates thus never exceed 19, however large the count is, and the layout repeats from the seventeenth rival on. I expect tiles up to 19 to lie inside the playable area, but that still has to be checked against the world size.

With the default count, the present lines give one rival at (10, 10), and the new lines give the same: index 0 yields 10 + 0 for both coordinates. With a count of 6, which cannot be asked for today, the buildings stand at (10, 10), (13, 10), (16, 10), (19, 10), (10, 13) and (13, 13). Neighbours in the list always differ, also where the grid wraps, since index 15 gives (19, 19) and index 16 is back at (10, 10).

A count of zero never enters the loop, so the response has status OK and an otherPlayers list with nothing in it, which is the empty search I want to be able to show. A negative count behaves the same way, and I document that instead of throwing, as this is only a development aid. Whether the code receiving the response copes with an empty list is a separate question, and one this option makes easy to answer. The value is read only while faking the reply, so it has no part in what a real server receives. The comments that promise one rival become false and need rewording along with the code.

A test should pin down the default first: one rival, one building, id 1, DEF_cannon_1 at (10, 10). Then a count of 6 should give six entries with the tiles above and six distinct world objects, and a count of 0 should still reach onResponseSuccess with an empty list. A subclass that captures the response is probably the easiest way to observe this, provided the base class allows onResponseSuccess to be overridden.

@@ -1,8 +1,8 @@
 /*
  * Requests a list of rival players to attack for a territory node. execute removes the player's
  * shield and then runs the base command. buildReq sends every available troop template with the
- * player's count of that troop type. HandleMocked fakes a reply with one rival instead of calling
- * the server.
+ * player's count of that troop type. HandleMocked fakes a reply instead of calling the server; it
+ * holds one rival unless the constructor was given another number.
  */
 using System.Collections.Generic;
 using com.torvinex.panda.proto;
@@ -13,11 +13,22 @@
 /// </summary>
 public class PlayersToAttack : AuthRequiredCommand
 {
+    // Mocked buildings are spread over a square grid of tiles that starts at (10, 10).
+    const int MockedGridSize = 4;
+    const int MockedGridStep = 3;
+
     string territory;
+    int mockedRivals;
 
-    public PlayersToAttack(string territoryNodeId)
+    /// <param name="territoryNodeId">Territory node to find rivals for.</param>
+    /// <param name="mockedRivalCount">
+    /// Number of rivals in a mocked reply. Zero or less gives a reply without rivals. Only
+    /// HandleMocked reads it.
+    /// </param>
+    public PlayersToAttack(string territoryNodeId, int mockedRivalCount = 1)
     {
         territory = territoryNodeId;
+        mockedRivals = mockedRivalCount;
     }
 
     public override void execute()
@@ -53,14 +64,28 @@
     }
 
     /// <summary>
-    /// Builds an OK response with one rival whose world holds a single building at tile (10, 10),
-    /// and passes it straight to onResponseSuccess.
+    /// Builds an OK response with the number of rivals given to the constructor, and passes it
+    /// straight to onResponseSuccess.
     /// </summary>
     protected override void HandleMocked()
     {
         BaseResp resp = new BaseResp();
         resp.status = ReqRepStatus.OK;
         RespPlayersToAttack respPlayersToAttack = new RespPlayersToAttack();
+        for (int i = 0; i < mockedRivals; i++)
+        {
+            respPlayersToAttack.otherPlayers.Add(BuildMockedRival(i));
+        }
+        resp.respPlayersToAttack = respPlayersToAttack;
+        onResponseSuccess(resp);
+    }
+
+    /// <summary>
+    /// Builds one rival whose world holds a single building. The tile depends on the rival's
+    /// index in the reply; index 0 gets tile (10, 10).
+    /// </summary>
+    static PlayerRivalTO BuildMockedRival(int index)
+    {
         PlayerStateTO playerState = new PlayerStateTO();
 
         playerState.profile = new ProfileTO();
@@ -69,16 +94,15 @@
         BuildingTO townHallBuilding = new BuildingTO();
         townHallBuilding.id = 1;
         townHallBuilding.refID = "DEF_cannon_1";
-        townHallBuilding.x = 10;
-        townHallBuilding.y = 10;
+        // Both coordinates wrap, so a large count repeats tiles instead of leaving the grid.
+        townHallBuilding.x = 10 + (index % MockedGridSize) * MockedGridStep;
+        townHallBuilding.y = 10 + (index / MockedGridSize % MockedGridSize) * MockedGridStep;
         playerState.world.buildings.Add(townHallBuilding);
 
         PlayerRivalTO playerRival = new PlayerRivalTO();
         playerRival.playerState = playerState;
 
-        respPlayersToAttack.otherPlayers.Add(playerRival);
-        resp.respPlayersToAttack = respPlayersToAttack;
-        onResponseSuccess(resp);
+        return playerRival;
     }
 
     public override string analyticsTimer()
